The action-timing estimates that the AI relies on are unreliable. Asking how long the current action still needs before it is done gives a figure above 10000 seconds for any action, because running out of stages is treated as "never". Speed bonuses only affect the stage the action is in, not the stages after it. Some estimates are in real time and others are not, yet callers add them together. The done, danger and charge estimates should report real time across every remaining stage. A branch that never gets there should report exactly 10000.

All three public estimates, GetTimeToDanger, GetTimeToComplete and GetTimeToCharge, go through one private recursive walk, GetTimeHelper. It starts at the current node and returns zero as soon as stopPred holds. Otherwise it takes the minimum over the children and adds the node's own time. For the start node that is the timer's current time; for every later node it is the full max time. Hold stages are a special case: they add whatever the hold measure returns instead.

The first problem is the leaf case. When children is null the helper returns 10000 straight away, without adding the leaf's own time. That suits GetTimeToDanger and GetTimeToCharge, where a branch with no dangerous stage or no Execute really never gets there. GetTimeToComplete, however, passes a stopPred that is always false, so every branch ends at a leaf and the result is always 10000 plus the stages above the leaf. Take a chain Ready, Channel, Execute, Cooldown, with the Cooldown having no children and a max of 1.0, and the action sitting in Execute with 0.2 left. The Cooldown returns 10000 and the Execute adds 0.2, giving 10000.2. The answer should be 1.2 before any haste.

ActionUnit adds PrimaryAction.GetTimeToComplete() to SecondaryCombo.GetTimeToDanger() when the combo is not running. That estimate is therefore pushed past 10000 every time, so the secondary combo never looks like a near threat. It also uses 10000f for a missing action, which is probably why the "never" figure has that value. I keep the value, and give it a private constant so the helper and the intent share one name.

The second problem is haste. The recursive call passes only current.children[i], start, holdMeasure and stopPred, so useHaste falls back to its default of false below the top. Only the start node is scaled. Say the action sits in Ready (built with 0f, so its time probably reads 0), then a Channel of max 0.8, then a dangerous Execute, with ActionHaste 2. The Channel adds its 0.8 unscaled and Ready adds 0/2, so the answer is 0.8. Update actually runs that Channel at ActionHaste, so the real wait is 0.4. Passing useHaste through the recursion fixes this. The scaling itself stays as it is now: Normal stages divide by CDR and all others by ActionHaste, which is what Update does.

The third problem is units. GetTimeToDanger asks for haste, but GetTimeToComplete and GetTimeToCharge do not. ActionUnit adds GetTimeToComplete to a GetTimeToDanger, and GetTimeToCharge to another GetTimeToDanger. Each sum mixes stage time with real time. Since the estimates exist to be compared and added, I make all three report real time.

For the leaf, I add a flag saying whether running out of children counts as reaching the goal. With the flag set, a leaf starts from zero and then adds its own time like any other node, because the stage still has to run before AdvanceStage falls back to the root. With it clear, a leaf stays at 10000. GetTimeToComplete sets it; the other two do not.

I also decide what "complete" means. Done() is true in Normal and Ready stages, and ActionUnit calls CompleteAction as soon as Done() holds. So the completion estimate stops on entering a Normal stage, as well as at the end of a branch. A stopPred of "always false" cannot express the end of a branch. Matching on Ready would not help either, because the Ready root is never anyone's child.

Other options exist in the code as it stands. I could leave the helper alone and have the caller subtract 10000, but that bakes the bug into ActionUnit and still leaves the leaf's own time uncounted. I could give GetTimeToComplete its own recursion, but it would repeat the branch minimum, the Hold handling and the haste scaling. That is exactly the code that has already drifted out of step once. A flag on the shared walk keeps one definition of how a branch is timed.

I also make the "never" result exact. Today a branch with no stop returns 10000 at the leaf, and every parent adds its time on top. A danger-free action therefore reports 10000 plus whatever lies above the leaf, not a clean 10000. Once a child minimum is at or above the constant, the helper returns the constant unchanged, whether or not the node is a Hold. The minimum comparison still loses to any branch that stops. Callers now get the same fixed value they already use for an absent action. As a side effect, DangerHoldMeasure can no longer subtract elapsed hold time from 10000 on a branch that never becomes dangerous. That subtraction never meant anything.

An empty children list now counts as a leaf, the same as null. Before, an empty list left res at 10000 from a loop that never ran, and then the node's own time was added. That is yet another case where "never" came back above 10000.

Some behaviour does not change. A start node that already satisfies stopPred still returns zero, so an action sitting in a Normal stage reports zero time to completion, which matches Done(). A Hold still contributes only what its measure returns. For completion that measure is zero, because a Hold ends when input is released and has no fixed length. The Hold's descendants still count. For charge, ChargeHoldMeasure still returns half of a future Hold's max time, or what remains of the current Hold before half has elapsed. The caller now divides that by ActionHaste, and the measure's comment needs to say so, since its worked figure of 0.6 is stage time. The branch minimum and the start-versus-later choice between GetTime and GetMaxTime stay exactly as written.

There is a boundary at 10000. A finite path whose total reaches the constant collapses into "never" once a parent sees it. Real stage lengths sit orders of magnitude below that, so I accept it. Clamping every return with Mathf.Min would make the tie explicit but would not change what callers can observe.

Under the new lines, the chain from the first example gives 1.0 plus 0.2, which is 1.2 at haste 1 and 0.6 at haste 2, in place of 10000.2. The danger example gives 0.4 in place of 0.8. A tree with no dangerous stage gives exactly 10000 from GetTimeToDanger. A tree with no Execute gives exactly 10000 from GetTimeToCharge.

A test should pin down the following: the completion time through a leaf with and without haste; the completion stop on a Normal stage; haste applied to a stage two levels below the current one; the exact 10000 for a danger-free tree and a charge-free tree; and, in a tree that branches, the quicker branch winning the minimum. The existing stage-index checks in the rules tests rely on nothing here and should pass unchanged.

@@ -9,6 +9,12 @@
 {
     private delegate float HoldTimeMeasure(ActionStageNode current, ActionStageNode start, float res);
     private delegate bool StagePredicate(ActionStageNode current);
+
+    /// <summary>
+    /// What the time estimates report when no branch ever reaches the wanted point. It stays 10000,
+    /// the figure callers already use for an action that is absent.
+    /// </summary>
+    private const float NeverTime = 10000f;
 
     public enum Result
     {
@@ -405,22 +411,37 @@
     }
 
     /// <summary>
-    /// Returns the shortest time along any branch until stopPred holds. A leaf that never stops
-    /// returns 10000, so a branch with no stop point loses any Min against one that has. The start
-    /// node counts its current timer time and later nodes their full max time.
-    /// </summary>
-    private float GetTimeHelper(ActionStageNode current, ActionStageNode start, HoldTimeMeasure holdMeasure, StagePredicate stopPred, bool useHaste = false)
+    /// Returns the shortest time along any branch until stopPred holds. A branch that runs out of
+    /// children without stopping counts as a stop when endStops is set and as never otherwise. A
+    /// branch that never stops gives exactly NeverTime, with no stage time added on top, so it loses
+    /// any Min against one that stops. The start node counts its current timer time and later nodes
+    /// their full max time. With useHaste every stage on the way is scaled the way Update runs it:
+    /// Normal stages by CDR, all others by ActionHaste.
+    /// </summary>
+    private float GetTimeHelper(ActionStageNode current, ActionStageNode start, HoldTimeMeasure holdMeasure, StagePredicate stopPred, bool endStops, bool useHaste)
     {
         if (stopPred(current))
         {
             return 0f;
         }
 
-        float res = 10000f;
-        if (current.children == null) return res;
-        for (int i = 0; i < current.children.Count; i++)
-        {
-            res = Mathf.Min(res, GetTimeHelper(current.children[i], start, holdMeasure, stopPred));
+        float res;
+        if (current.children == null || current.children.Count == 0)
+        {
+            res = endStops ? 0f : NeverTime;
+        }
+        else
+        {
+            res = NeverTime;
+            for (int i = 0; i < current.children.Count; i++)
+            {
+                res = Mathf.Min(res, GetTimeHelper(current.children[i], start, holdMeasure, stopPred, endStops, useHaste));
+            }
+        }
+
+        if (res >= NeverTime)
+        {
+            return NeverTime;
         }
 
         if (current.stage.type == ActionStage.Type.Hold)
@@ -431,26 +452,38 @@
         return res + (current == start ? current.stage.timer.GetTime() : current.stage.timer.GetMaxTime()) / (useHaste ? (current.stage.type == ActionStage.Type.Normal ? caster.CDR : caster.ActionHaste) : 1f);
     }
 
+    /// <summary>
+    /// Real time until a dangerous stage is entered; NeverTime if no branch has one.
+    /// </summary>
     public float GetTimeToDanger()
     {
         return GetTimeHelper(currentStage.node,
                     currentStage.node,
                     DangerHoldMeasure,
                     current => current.stage.isDangerous,
+                    false,
                     true);
     }
 
+    /// <summary>
+    /// Real time until Done() would hold: until a Normal stage is entered or the branch runs out and
+    /// falls back to the root, on the quickest branch. Holds add nothing, since they end when input
+    /// is released.
+    /// </summary>
     public float GetTimeToComplete()
     {
         return GetTimeHelper(currentStage.node,
                     currentStage.node,
                     (ActionStageNode current, ActionStageNode start, float res) => 0f,
-                    current => false);
+                    current => current.stage.type == ActionStage.Type.Normal,
+                    true,
+                    true);
     }
 
     /// <summary>
     /// A Hold not yet reached adds half its max time. The current Hold adds what is left before
-    /// half has elapsed, e.g. max 2 with 1.6 left gives 1.6 - 1.0 = 0.6.
+    /// half has elapsed, e.g. max 2 with 1.6 left gives 1.6 - 1.0 = 0.6, which GetTimeToCharge then
+    /// divides by ActionHaste.
     /// </summary>
     private float ChargeHoldMeasure(ActionStageNode current, ActionStageNode start, float res)
     {
@@ -464,12 +497,18 @@
         }
     }
 
+    /// <summary>
+    /// Real time until the action would be charged: the stages up to the first Execute, with Holds
+    /// counted as in ChargeHoldMeasure; NeverTime if no branch reaches an Execute.
+    /// </summary>
     public float GetTimeToCharge()
     {
         return GetTimeHelper(currentStage.node,
                     currentStage.node,
                     ChargeHoldMeasure,
-                    current => current.stage.type == ActionStage.Type.Execute);
+                    current => current.stage.type == ActionStage.Type.Execute,
+                    false,
+                    true);
     }
 
     /// <summary>
